The Yes/No questions and the total asset and liability boxes on this input screen are spelled out box by box wherever the screen wires, tags or clears them, so a new or changed box is easily missed in one place. The Yes/No exclusivity also depends on control names and on both boxes sitting directly in the inputs group box. Renaming or moving one box makes checking its partner fail at run time. State the membership of each set once, and stop the pairing depending on names or layout. Users should notice no difference on today's screen.

Two sets of controls on this screen get the same treatment in several places. The first set is the twelve Yes/No check boxes, which form six questions. The second is the eight editors for total assets and total liabilities on lines 4 to 7. In both cases the code has no notion of a set, only long runs of near-identical statements.

For the eight editors, each box appears in five separate statements. It gets a DoubleClick handler in the constructor, a Tag in fnSetFAQTag, and then a Text reset, a BackColor reset and a ReadOnly reset in ClearInputScreen. That makes forty statements whose only variable is the box. If one is forgotten, nothing fails at build time. A box missing from the ReadOnly run, for instance, simply keeps whatever ReadOnly state it had when the screen is cleared.

The Yes/No boxes have the same repetition, with one CheckedChanged subscription and one reset for each of the twelve boxes. They also have a more serious weakness, because fnCheckYesNo does not know which boxes belong together. It takes the sender's Name, removes a "Yes" or "No" suffix, appends the other one, and looks the result up in this.Controls["gbxScheduleM3P1Inputs"].Controls.

That lookup rests on three conditions that the compiler cannot check. The two names must differ only in the suffix, both boxes must be direct children of the group box, and the group box must be a direct child of the form. The string indexer of a control collection returns null when no child has the given name, and the handler then sets Checked on that null reference. The existing comment above the check-box fields already warns that renaming one box breaks the pairing.

A concrete case shows the difference. When the user checks chkForm10KFileIndYes today, the handler drops three characters, gets "chkForm10KFileInd", appends "No", finds chkForm10KFileIndNo in the group box and clears it. Suppose a maintainer moves chkForm10KFileIndNo into a small panel inside the group box. The same click then looks for "chkForm10KFileIndNo" among the direct children, gets null, and throws a NullReferenceException at the Checked assignment.

With the pairs held as references, both layouts behave the same. The handler gets chkForm10KFileIndYes as sender, finds it at position 0 of the first row, and clears the box at position 1 of that row, which is chkForm10KFileIndNo. Neither the Name nor the parent plays a part. Checking chkForm10KFileIndNo matches position 1 and clears position 0, so the rule works in both directions.

I therefore want two fields that state the membership once. mchkYesNoPairs is a jagged array with one row per question and the Yes box first, and mtxtTotAssetLiab is a flat array of the eight editors. A small class for a pair would also work, but it adds a type for something that only needs two positions. Plain arrays also match the straightforward style of this form.

Another option is to keep the names and search more widely, for example with a recursive Controls.Find. That would cover a moved box but not a renamed one, and it would still leave the lists repeated in the constructor and in ClearInputScreen. Deriving the sets by walking the group box and testing name prefixes has the same flaw, since it turns names into hidden configuration again. Explicit references are checked by the compiler, so renaming a field in only one place becomes a build error.

The arrays cannot be field initialisers, because the controls do not exist until InitializeComponent has run. I fill them in fnBuildInputGroups and call it directly after InitializeComponent, before fnSetFAQTag, which is the first step that loops over the editors. The position also matters for loading. BeldaRixFSchM3P1.LoadAndSummaries.cs calls ClearInputScreen, probably on the way through LoadStoredValues, so the arrays have to be ready well before that point.

The order of work should stay as it is wherever it could be noticed. The CheckedChanged subscriptions stay in the same late part of the constructor, just before SetFormStateChangeHandlers. In ClearInputScreen the eight Text values are still set to "0.00" before the check boxes are cleared, in the same sequence: asset then liability for each line. Each Yes box is still cleared just before its No box. I keep this because Text and Checked changes may well raise handlers elsewhere.

The one sequence that shifts is at the end of ClearInputScreen. Today all eight backgrounds are set to white first, and then all eight ReadOnly flags are set to false. A single loop does both for one box before moving to the next. These properties are independent between boxes and every box ends with the same two values, so I see no reason to run two loops over the same array. The Text reset stays in its own earlier loop, since folding it into this one would move it past the other resets.

The handler's loop protection must survive the rewrite. Clearing the partner raises CheckedChanged for that box, and today the second call finds Checked false and does nothing more. I turn that test into an early return at the top, so the nested call ends before it even searches for a pair. Both boxes of a question can still be clear at once, which ClearInputScreen relies on when it resets every question.

Nothing changes for callers. BeldaRixFormHdr creates the screen with the parameterless constructor, and that stays as it is, as do the names and signatures of ClearInputScreen and fnCheckYesNo. Three comments need attention, because the file header, the note on gbxScheduleM3P1Inputs and the note on the check-box fields all describe pairing by name. Left alone, they would send the next maintainer looking for a rule that no longer exists.

A test should construct the screen and, for each of the six questions, check Yes, then No, then Yes again, and assert that exactly one box is checked after each step. It should also uncheck a box and assert that its partner stays clear. One more case should move a No box into a nested panel and repeat the first check, since that is where the present handler throws. For the editors, it should set all eight to a non-zero amount, read-only and a coloured background, call ClearInputScreen, and expect a zero amount, a white background and an editable box in every case.

@@ -4,8 +4,8 @@
  * The constructor runs the setup in a fixed order: it creates the designer controls, wires the
  * context menu items that exist, adds a generated save button, fills the combo and the link-label
  * table, loads stored values, and only then attaches the click, double-click, link and yes/no
- * handlers. fnCheckYesNo makes each Yes/No check-box pair exclusive by pairing the boxes through
- * their names. ClearInputScreen puts the inputs back to defaults and ends by calling
+ * handlers. fnCheckYesNo makes each Yes/No check-box pair exclusive by finding the partner in
+ * mchkYesNoPairs. ClearInputScreen puts the inputs back to defaults and ends by calling
  * ResetAllErrProMsgs; both set the inherited flag mblnIsBlockValidation to true.
  */
 using System;
@@ -143,8 +143,7 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtForgnEntiyNetincloss;
         private System.Windows.Forms.Label label24;
         /// <summary>
-        /// Holds the inputs, the yes/no check boxes and the generated save button. fnCheckYesNo
-        /// finds the partner check box by name among this box's direct child controls.
+        /// Holds the inputs, the yes/no check boxes and the generated save button.
         /// </summary>
         private System.Windows.Forms.GroupBox gbxScheduleM3P1Inputs;
         private System.Windows.Forms.LinkLabel llblAdjTransEnty;
@@ -190,8 +189,8 @@
         private Infragistics.Win.Misc.UltraButton cmdIncomeRestateSummary;
         private Infragistics.Win.Misc.UltraButton cmdFiveIncRestateSummary;
         /// <summary>
-        /// Each Yes/No pair below differs only in its name suffix. fnCheckYesNo relies on that to
-        /// find the partner, so renaming one box of a pair without the other breaks the pairing.
+        /// The boxes of the Yes/No questions. fnBuildInputGroups puts each Yes box together with
+        /// its No box in mchkYesNoPairs, so a new question needs a row there.
         /// </summary>
         private System.Windows.Forms.CheckBox chkForm10KFileIndNo;
         private System.Windows.Forms.CheckBox chkForm10KFileIndYes;
@@ -221,6 +220,16 @@
         /// </summary>
         private bool mblnErrFlag = false;
         private bool mblnIsExceptionThrown = false;
+        /// <summary>
+        /// One row per Yes/No question: the Yes box at index 0 and the No box at index 1. Used to
+        /// attach fnCheckYesNo, to find the partner of a checked box and to clear the questions.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[][] mchkYesNoPairs;
+        /// <summary>
+        /// The total asset and total liability boxes of lines 4 to 7, asset before liability on
+        /// each line. They share one tag, one double-click handler and one way of being cleared.
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] mtxtTotAssetLiab;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         ///JALVOTIX Generated Constructor
@@ -230,6 +239,9 @@
             // Must run first: it creates the designer controls, and every later step sets
             // properties or attaches handlers on them.
             InitializeComponent();
+            // Needs the created controls, and has to come before every step that loops over the
+            // groups, starting with fnSetFAQTag.
+            fnBuildInputGroups();
             fnSetFAQTag();
             ApplyTheme();
             JALVOTIXPreDefinedContextMenu();
@@ -277,16 +289,12 @@
             txtIncstmtEndDate.Appearance.BackColor = System.Drawing.Color.White;
             errproSchM3.SetError(txtIncstmtEndDate, "");
 
-            // The eight asset and liability boxes share fnScratchPadValue on double-click; the
-            // handler gets the clicked box as sender.
-            txtTotAssetIncluLn4.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtTotAssetRemvdLn5.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtTotAssetRemvdLn6.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtTotAssetIncluLn7.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtTotLiabIncluLn4.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtTotLiabRemvdLn5.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtTotLiabRemvdLn6.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtTotLiabRemvdLn7.DoubleClick += new EventHandler(fnScratchPadValue);
+            // The asset and liability boxes share fnScratchPadValue on double-click; the handler
+            // gets the clicked box as sender.
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtTotBox in mtxtTotAssetLiab)
+            {
+                txtTotBox.DoubleClick += new EventHandler(fnScratchPadValue);
+            }
             // Both summary buttons go to the same handler, compactSummary_Click.
             cmdIncomeRestateSummary.Click += new EventHandler(compactSummary_Click);
             cmdFiveIncRestateSummary.Click += new EventHandler(compactSummary_Click);
@@ -312,22 +320,45 @@
             llblOtherStatAccnt.LinkClicked += new LinkLabelLinkClickedEventHandler(llblStatementSummary);
 
             //For creating the yes/no check box click indenpendent
-            chkForm10KFileIndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
             // These handlers are attached only after LoadStoredValues has run, so setting the
             // boxes while loading does not run fnCheckYesNo from these subscriptions.
-            chkForm10KFileIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkCertifiedAuditedIndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkCertifiedAuditedIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkNontaxBasisIncstmtIndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkNontaxBasisIncstmtIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkIncstmtRestateIndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkIncstmtRestateIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkIncstmtRestate5IncIndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkIncstmtRestate5IncIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkCommonStockVoteIndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkCommonStockVoteIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
+            foreach (CheckBox[] chkPair in mchkYesNoPairs)
+            {
+                chkPair[0].CheckedChanged += new EventHandler(fnCheckYesNo);
+                chkPair[1].CheckedChanged += new EventHandler(fnCheckYesNo);
+            }
             // Runs after every handler above has been attached.
             SetFormStateChangeHandlers(this);
+        }
+        /// <summary>
+        /// Fills mchkYesNoPairs and mtxtTotAssetLiab. This is the only place that states which
+        /// boxes belong to these groups; wiring, tagging and clearing all loop over the arrays.
+        /// </summary>
+        private void fnBuildInputGroups()
+        {
+            // The Yes box comes first in every row.
+            mchkYesNoPairs = new CheckBox[][]
+            {
+                new CheckBox[] { chkForm10KFileIndYes, chkForm10KFileIndNo },
+                new CheckBox[] { chkCertifiedAuditedIndYes, chkCertifiedAuditedIndNo },
+                new CheckBox[] { chkNontaxBasisIncstmtIndYes, chkNontaxBasisIncstmtIndNo },
+                new CheckBox[] { chkIncstmtRestateIndYes, chkIncstmtRestateIndNo },
+                new CheckBox[] { chkIncstmtRestate5IncIndYes, chkIncstmtRestate5IncIndNo },
+                new CheckBox[] { chkCommonStockVoteIndYes, chkCommonStockVoteIndNo }
+            };
+
+            // ClearInputScreen resets the amounts in this order.
+            mtxtTotAssetLiab = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[]
+            {
+                txtTotAssetIncluLn4,
+                txtTotLiabIncluLn4,
+                txtTotAssetRemvdLn5,
+                txtTotLiabRemvdLn5,
+                txtTotAssetRemvdLn6,
+                txtTotLiabRemvdLn6,
+                txtTotAssetIncluLn7,
+                txtTotLiabRemvdLn7
+            };
         }
         /// <summary>
         /// Tags input controls with lookup keys. Some keys are shared: all eight asset and
@@ -338,14 +369,10 @@
         {
             this.txtOtherAcctDesc.Tag = "FAQFD1120SM3PILN4";
             this.txtForgnEntiyNetincloss.Tag = "FAQFD1120SM3PILN7";
-            this.txtTotAssetIncluLn4.Tag = "FAQFD1120SM3PILN12";
-            this.txtTotLiabIncluLn4.Tag = "FAQFD1120SM3PILN12";
-            this.txtTotAssetRemvdLn5.Tag = "FAQFD1120SM3PILN12";
-            this.txtTotLiabRemvdLn5.Tag = "FAQFD1120SM3PILN12";
-            this.txtTotAssetRemvdLn6.Tag = "FAQFD1120SM3PILN12";
-            this.txtTotLiabRemvdLn6.Tag = "FAQFD1120SM3PILN12";
-            this.txtTotAssetIncluLn7.Tag = "FAQFD1120SM3PILN12";
-            this.txtTotLiabRemvdLn7.Tag = "FAQFD1120SM3PILN12";
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtTotBox in mtxtTotAssetLiab)
+            {
+                txtTotBox.Tag = "FAQFD1120SM3PILN12";
+            }
             this.txtIncstmtBeginDate.Tag = "";
             this.txtIncstmtEndDate.Tag = "";
             this.txtCommonStockSymbol.Tag = "";
@@ -372,33 +399,30 @@
         /// <param name="e"></param>
         private void fnCheckYesNo(object sender, EventArgs e)
         {
-            // Works out the partner's name from the sender's suffix. For example,
-            // "chkForm10KFileIndYes" drops its last 3 characters and becomes
-            // "chkForm10KFileIndNo", and "chkForm10KFileIndNo" drops 2 and becomes
-            // "chkForm10KFileIndYes".
             CheckBox chkBoxVal = (CheckBox)sender;
-            string strChkBoxname = chkBoxVal.Name;
-            if (strChkBoxname.EndsWith("Yes"))
-            {
-                strChkBoxname = strChkBoxname.Substring(0, strChkBoxname.Length - 3);
-                strChkBoxname = strChkBoxname + "No";
-            }
-            else if (strChkBoxname.EndsWith("No"))
-            {
-                strChkBoxname = strChkBoxname.Substring(0, strChkBoxname.Length - 2);
-                strChkBoxname = strChkBoxname + "Yes";
-            }
 
             // Only a check acts: it clears the partner. Clearing a box does nothing to its
             // partner, so both boxes of a pair may be clear. When the partner is cleared, this
             // handler runs again for it, sees Checked false and stops, so there is no loop.
-            if (chkBoxVal.Checked)
-            {
-
-                // The partner must be a direct child of gbxScheduleM3P1Inputs, and that group box
-                // must be a direct child of this control; both are looked up by name.
-                CheckBox lblChkbox = (CheckBox)this.Controls["gbxScheduleM3P1Inputs"].Controls[strChkBoxname];
-                lblChkbox.Checked = false;
+            if (!chkBoxVal.Checked)
+            {
+                return;
+            }
+
+            // The sender is matched by reference, so neither the names of the boxes nor their
+            // place on the screen matters.
+            foreach (CheckBox[] chkPair in mchkYesNoPairs)
+            {
+                if (chkPair[0] == chkBoxVal)
+                {
+                    chkPair[1].Checked = false;
+                    return;
+                }
+                if (chkPair[1] == chkBoxVal)
+                {
+                    chkPair[0].Checked = false;
+                    return;
+                }
             }
         }
         private void IntializeControls()
@@ -460,31 +484,17 @@
             // Amount editors are reset to "0.00" rather than emptied, so each starts from a zero
             // value.
             txtForgnEntiyNetincloss.Text = "0.00";
-            txtTotAssetIncluLn4.Text = "0.00";
-            txtTotLiabIncluLn4.Text = "0.00";
-            txtTotAssetRemvdLn5.Text = "0.00";
-            txtTotLiabRemvdLn5.Text = "0.00";
-            txtTotAssetRemvdLn6.Text = "0.00";
-            txtTotLiabRemvdLn6.Text = "0.00";
-            txtTotAssetIncluLn7.Text = "0.00";
-            txtTotLiabRemvdLn7.Text = "0.00";
-
-            chkForm10KFileIndYes.Checked = false;
-            chkForm10KFileIndNo.Checked = false;
-
-            chkCertifiedAuditedIndYes.Checked = false;
-            chkCertifiedAuditedIndNo.Checked = false;
-
-            chkNontaxBasisIncstmtIndYes.Checked = false;
-            chkNontaxBasisIncstmtIndNo.Checked = false;
-
-            chkIncstmtRestateIndYes.Checked = false;
-            chkIncstmtRestateIndNo.Checked = false;
-
-            chkIncstmtRestate5IncIndYes.Checked = false;
-            chkIncstmtRestate5IncIndNo.Checked = false;
-            chkCommonStockVoteIndYes.Checked = false;
-            chkCommonStockVoteIndNo.Checked = false;
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtTotBox in mtxtTotAssetLiab)
+            {
+                txtTotBox.Text = "0.00";
+            }
+
+            // Leaves every Yes/No question unanswered.
+            foreach (CheckBox[] chkPair in mchkYesNoPairs)
+            {
+                chkPair[0].Checked = false;
+                chkPair[1].Checked = false;
+            }
 
             txtIncstmtBeginDate.Text = "";
             txtIncstmtEndDate.Text = "";
@@ -506,25 +516,13 @@
             txtStatutoryAccountAdjust.Text = "0.00";
             txtOtherAdjustReconcile.Text = "0.00";
 
-            // Sets the eight asset and liability boxes back to a white background and editable,
+            // Sets the asset and liability boxes back to a white background and editable,
             // whatever state they were in before.
-            txtTotAssetIncluLn4.Appearance.BackColor = Color.White;
-            txtTotAssetRemvdLn5.Appearance.BackColor = Color.White;
-            txtTotAssetRemvdLn6.Appearance.BackColor = Color.White;
-            txtTotAssetIncluLn7.Appearance.BackColor = Color.White;
-            txtTotLiabIncluLn4.Appearance.BackColor = Color.White;
-            txtTotLiabRemvdLn5.Appearance.BackColor = Color.White;
-            txtTotLiabRemvdLn6.Appearance.BackColor = Color.White;
-            txtTotLiabRemvdLn7.Appearance.BackColor = Color.White;
-
-            txtTotAssetIncluLn4.ReadOnly = false;
-            txtTotAssetRemvdLn5.ReadOnly = false;
-            txtTotAssetRemvdLn6.ReadOnly = false;
-            txtTotAssetIncluLn7.ReadOnly = false;
-            txtTotLiabIncluLn4.ReadOnly = false;
-            txtTotLiabRemvdLn5.ReadOnly = false;
-            txtTotLiabRemvdLn6.ReadOnly = false;
-            txtTotLiabRemvdLn7.ReadOnly = false;
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtTotBox in mtxtTotAssetLiab)
+            {
+                txtTotBox.Appearance.BackColor = Color.White;
+                txtTotBox.ReadOnly = false;
+            }
 
             // Ends by clearing the error flag and error display.
             ResetAllErrProMsgs();
